ObjectKey on the status mapper record can silently turn into a different record's key. Assigning a key that carries another entity's number is accepted, and the record then reports the same sequence under 29201. A SeqNo of more than eight digits spills into the entity part, so the key reads as another entity's and does not survive being set back. A key from another entity, and a sequence that is negative or longer than eight digits, should be refused with an argument exception. Keys of this entity, and bare sequences without an entity part, must keep working as today.

ObjectKey packs two numbers into one long: EntityKey times 100,000,000, plus SeqNo. The getter trusts that SeqNo fits in the lower eight digits, and the setter trusts that whatever sits above those digits is 29201. Neither assumption is checked. SeqNo is a plain auto-property over an int, which can hold values well past eight digits, and the setter takes a remainder and throws the rest away, as its own comment admits.

The setter is the easier half to get wrong. Take 2930500000042, a key whose entity part is 29305. Today the remainder is 42, SeqNo becomes 42, and reading ObjectKey gives 2920100000042. The caller hands over one identity and gets back another that looks perfectly valid. With the check in place, the entity part 29305 is neither zero nor EntityKey, so the assignment throws an ArgumentException that names the key and the expected entity, and SeqNo keeps the value it had.

The getter fails in the opposite direction. With SeqNo at 100000113, the sum is 2920200000113, which reads as sequence 113 of entity 29202. Setting that same value back stores 113, so the pair does not even round-trip. I could make the setter subtract the 29201 base instead of taking a remainder, and that would restore the round trip, but the key itself would still be indistinguishable from one belonging to 29202. The layout has room for eight digits, so the limit belongs on the sequence. Widening the multiplier is not an option either, because ObjectKey is a column the application supplies and saved values depend on the present format.

That leaves the question of where to refuse an oversized sequence. Throwing from the ObjectKey getter would surface the problem far from its cause, in whatever code happens to read the key. Checking when SeqNo is assigned points at the bad value directly, and every key composed from an accepted sequence is then sound. So SeqNo gets a backing field and a range check, and the ObjectKey setter keeps assigning through the property. The limit and the multiplier are the same number by definition, so both properties should share one constant.

One input deserves care: a value with no entity part at all. Setting ObjectKey to 113 stores 113 today, and setting it to 0 stores 0. Either could come from a caller that only has the sequence, or from a payload where the key was never filled in, so I keep accepting an entity part of zero. An unsaved record has SeqNo 0 and a key of 2920100000000, and that must remain assignable as well, which it does, since its entity part matches.

Negative values fall out of the same two checks. For -113 the division yields 0, so the entity check lets it through, but the remainder is -113 and the SeqNo check rejects it with ArgumentOutOfRangeException. A large negative such as -2920100000113 divides to -29201 and is stopped by the entity check. Since ArgumentOutOfRangeException derives from ArgumentException, a caller can catch both refusals as one type.

SeqNo is assigned by the database, so I also think about loading. An object-relational mapper may write the backing field directly rather than going through the setter, in which case the range check probably does not run for database-assigned values. The name _seqNo follows the usual convention, so mapping should carry on as before, though that is worth confirming against the mapper's configuration. Stored keys are composed with 29201 by the getter, so rows with sequences of up to eight digits pass the entity check when ObjectKey is set from its column.

Tests should pin both edges of the range: 0 and 99999999 are accepted, and the latter gives 2920199999999 and round-trips, while -1 and 100000000 throw. For ObjectKey, 2920100000113 and bare 113 both store 113, and 2930500000042 throws. That last case should also assert that a previously set SeqNo is unchanged afterwards, since a half-applied assignment would be as misleading as the silent conversion is now.

@@ -3,6 +3,8 @@
  * it transitions to. It also holds completion percentage, proposer, approval, versioning and
  * broadcast data. Through BaseModel it gains a Guid Id and IsActive. Its EntityKey is fixed, and
  * ObjectKey and ObjectNo are both computed from that key and the database-assigned SeqNo.
+ * SeqNo is limited to eight digits, and ObjectKey refuses a key that carries the number of
+ * another entity.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -16,6 +18,14 @@
     public class StatusMapperModel : BaseModel, IBaseEntity, IBaseEntity<Guid>
     {
         /// <summary>
+        /// ObjectKey keeps its last eight digits for SeqNo, so a sequence has to stay below this
+        /// value to leave the entity part of the key intact.
+        /// </summary>
+        private const long SeqNoLimit = 100000000L;
+
+        private int _seqNo;
+
+        /// <summary>
         /// The override has only a getter, so writing EntityKey goes through the inherited setter
         /// into the base property, while reads here still return 29201.
         /// </summary>
@@ -27,7 +37,21 @@
         /// saved.
         /// </summary>
         [DatabaseGenerated(DatabaseGeneratedOption.Identity)]
-        public int SeqNo { get; set; }
+        public int SeqNo
+        {
+            get => _seqNo;
+            // A ninth digit would carry into the entity part of ObjectKey.
+            set
+            {
+                if (value < 0 || value >= SeqNoLimit)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "SeqNo must be between 0 and 99999999.");
+                }
+
+                _seqNo = value;
+            }
+        }
 
         /// <summary>
         /// The application supplies this column rather than the database, and the value is composed
@@ -37,10 +61,21 @@
         public long ObjectKey
         {
             // EntityKey times 100,000,000 plus SeqNo: with SeqNo 113 this gives 2920100000113.
-            get => EntityKey * 100000000L + SeqNo;
-            // Only the last eight digits are kept as SeqNo, so setting 2920100000113 stores 113
-            // and drops the entity part.
-            set => this.SeqNo = (int)(value % 100000000L);
+            get => EntityKey * SeqNoLimit + SeqNo;
+            // Setting 2920100000113 stores 113, and so does a bare 113 without an entity part.
+            // Any other entity part is refused, since its sequence belongs to another entity.
+            set
+            {
+                long entityPart = value / SeqNoLimit;
+
+                if (entityPart != 0 && entityPart != EntityKey)
+                {
+                    throw new ArgumentException(
+                        $"ObjectKey {value} does not belong to entity {EntityKey}.", nameof(value));
+                }
+
+                this.SeqNo = (int)(value % SeqNoLimit);
+            }
         }
 
         /// <summary>
